The dashboard's audit-event helpers each keep their own switch over the same six event types: Started, StepExecuted, TaskCreated, TaskCompleted, Resumed and Completed. The short label, the long description, the icon and the colour classes are four separate lists. Adding or renaming an event type means editing four places, and they can drift apart without anyone noticing.

Each event type's presentation data should be defined in one place. Every existing helper must keep returning exactly what it returns today, including the fallbacks for unknown or missing event types.

There are four places that branch on all six audit event types. `GetEventLabel`, `GetEventIcon` and `GetEventColorClass` are expression-bodied switches over the event type. `GetDynamicEventDescription` ends in a fourth switch on `log.EventType`. All four list the same six string keys in the same order. Each one only adds its own column of data: a short Turkish label, a longer Turkish sentence, a Material Symbols icon name, or a Tailwind class string for the badge.

This is really one table written out four times. Someone adding a seventh event type, such as a cancellation, has to find all four switches and add an arm to each. If one is missed, the failure is silent. The missed helper falls through to its default, and that event shows a slate badge with a generic radio-button icon while its label looks correct. Nothing in the compiler ties the four lists together.

I want a single ordinal dictionary keyed by event type. Its value is a small private record holding the four pieces: label, description, icon and colour class. Each helper becomes a lookup that falls back to the value its switch uses today as the default. `GetEventLabel` falls back to the type itself. `GetEventIcon` falls back to "radio_button_checked". `GetEventColorClass` falls back to the slate class string. The description falls back to the raw message `m`.

I considered one method that returns a tuple. A named record reads better at the call sites, and it keeps the per-type rows short enough to scan. I also considered adding the actor names from `GetActorName` to the table, but that method does not follow the same shape. It checks `log.UserId` first. Its switch covers only three types, two of which map to the same actor, and every other type becomes "Sistem". Forcing it into the row would mean storing "Sistem" for types that have no real actor. I leave it as its own switch.

The subtle part is null. Today each helper is a switch expression, and a switch on a null string simply takes the discard arm. `GetEventIcon(null)` yields "radio_button_checked". A null `log.EventType` makes `GetDynamicEventDescription` return `m`. `GetEventLabel(null)` returns null. `Dictionary.TryGetValue` throws on a null key, so the lookup needs a guard. One static `FindEventType` helper checks for null before `TryGetValue` and returns a nullable record. Each accessor then uses `?.` and `??` with its own fallback, so the null paths still produce the same results.

Case sensitivity has to stay the same as well. Switch arms on string constants compare ordinally and case-sensitively, so "started" is not "Started". I construct the dictionary with `StringComparer.Ordinal` so that this is explicit and nobody later adds an ignore-case comparer thinking it is harmless. A comment on the table says the keys are exact.

Order matters in `GetDynamicEventDescription`. The four message-prefix checks ("Executing node:", "Executed node:", "Step executed:", "Workflow started", "Workflow completed") run before the event-type fallback, and they stay where they are. Only the final `return log.EventType switch { ... }` becomes a lookup of the description with `m` as the fallback. A log whose message starts with "Executing node:" still returns "İş akışı adımı yürütülüyor" whatever its event type.

Two concrete cases. Take a log with EventType "TaskCreated" and message "Task created for approver". Today the label is "Görev", the icon "add_task", the colour the amber class string, and the description "Yeni bir onay görevi oluşturuldu". After the change, `FindEventType("TaskCreated")` returns the TaskCreated row and each accessor reads the same four strings from it. Now take EventType "Escalated" with message "Escalated to manager". Today the label is "Escalated", the icon "radio_button_checked", the colour the slate string, and the description "Escalated to manager". With the table, the lookup misses, and each accessor uses its fallback, giving the same four values.

Where things live: the dictionary goes next to the other fields, so the data sits with the component's state. `FindEventType` and the one-line `GetEventLabel` replace the old label switch. The description switch becomes one line. `GetEventIcon` and `GetEventColorClass` become one-liners. The record is declared at the bottom of the class as a private nested type, so nothing outside sees it. The helpers keep their names, signatures and instance-method form, and nothing else in the component has to change. They may well be used from markup or partial code elsewhere.

A test should cover each of the six keys through all four accessors, and compare the results with the strings written in the current switches. It should cover one unknown type, which gives the passthrough label, the default icon and colour, and the message as the description. It should check that a differently cased key such as "completed" is treated as unknown. It should check that a null event type neither throws nor changes any result. It should also check that a message with one of the recognised prefixes still takes priority over the table.

@@ -43,6 +43,24 @@
     private int ActiveWorkflowCount = 0;
     private List<UserTaskDto>? PendingTasks;
 
+    // One row per audit event type: short label, long description, icon and badge colours.
+    // Keys match exactly and case-sensitively; unknown or null types use each accessor's fallback.
+    private static readonly Dictionary<string, EventTypeInfo> EventTypes = new(StringComparer.Ordinal)
+    {
+        ["Started"] = new("Başlatıldı", "İş akışı başlatıldı", "play_circle",
+            "bg-emerald-500/15 text-emerald-600 dark:text-emerald-400 border border-emerald-500/20"),
+        ["StepExecuted"] = new("Adım", "Süreç adımı başarıyla yürütüldü", "smart_button",
+            "bg-blue-500/15 text-blue-600 dark:text-blue-400 border border-blue-500/20"),
+        ["TaskCreated"] = new("Görev", "Yeni bir onay görevi oluşturuldu", "add_task",
+            "bg-amber-500/15 text-amber-600 dark:text-amber-400 border border-amber-500/20"),
+        ["TaskCompleted"] = new("Tamamlandı", "Onay görevi başarıyla tamamlandı", "assignment_turned_in",
+            "bg-purple-500/15 text-purple-600 dark:text-purple-400 border border-purple-500/20"),
+        ["Resumed"] = new("Devam", "İş akışı kaldığı yerden devam ediyor", "forward_to_inbox",
+            "bg-cyan-500/15 text-cyan-600 dark:text-cyan-400 border border-cyan-500/20"),
+        ["Completed"] = new("Bitti", "İş akışı başarıyla tamamlandı", "verified",
+            "bg-rose-500/15 text-rose-600 dark:text-rose-400 border border-rose-500/20"),
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -328,16 +346,11 @@
         }
     }
 
-    private string GetEventLabel(string type) => type switch
-    {
-        "Started" => "Başlatıldı",
-        "StepExecuted" => "Adım",
-        "TaskCreated" => "Görev",
-        "TaskCompleted" => "Tamamlandı",
-        "Resumed" => "Devam",
-        "Completed" => "Bitti",
-        _ => type
-    };
+    // TryGetValue throws on a null key, so null is treated as unknown here.
+    private static EventTypeInfo? FindEventType(string? eventType) =>
+        eventType is not null && EventTypes.TryGetValue(eventType, out var info) ? info : null;
+
+    private string GetEventLabel(string type) => FindEventType(type)?.Label ?? type;
 
     private string GetDynamicEventDescription(WorkflowAuditLogDto log)
     {
@@ -353,16 +366,7 @@
         if (m.StartsWith("Workflow completed", StringComparison.OrdinalIgnoreCase))
             return "İş akışı başarıyla sonlandırıldı";
             
-        return log.EventType switch
-        {
-            "Started" => "İş akışı başlatıldı",
-            "StepExecuted" => "Süreç adımı başarıyla yürütüldü",
-            "TaskCreated" => "Yeni bir onay görevi oluşturuldu",
-            "TaskCompleted" => "Onay görevi başarıyla tamamlandı",
-            "Resumed" => "İş akışı kaldığı yerden devam ediyor",
-            "Completed" => "İş akışı başarıyla tamamlandı",
-            _ => m
-        };
+        return FindEventType(log.EventType)?.Description ?? m;
     }
 
     private string GetActorName(WorkflowAuditLogDto log)
@@ -381,27 +385,10 @@
         };
     }
 
-    private string GetEventIcon(string eventType) => eventType switch
-    {
-        "Started" => "play_circle",
-        "StepExecuted" => "smart_button",
-        "TaskCreated" => "add_task",
-        "TaskCompleted" => "assignment_turned_in",
-        "Resumed" => "forward_to_inbox",
-        "Completed" => "verified",
-        _ => "radio_button_checked"
-    };
-
-    private string GetEventColorClass(string eventType) => eventType switch
-    {
-        "Started" => "bg-emerald-500/15 text-emerald-600 dark:text-emerald-400 border border-emerald-500/20",
-        "StepExecuted" => "bg-blue-500/15 text-blue-600 dark:text-blue-400 border border-blue-500/20",
-        "TaskCreated" => "bg-amber-500/15 text-amber-600 dark:text-amber-400 border border-amber-500/20",
-        "TaskCompleted" => "bg-purple-500/15 text-purple-600 dark:text-purple-400 border border-purple-500/20",
-        "Resumed" => "bg-cyan-500/15 text-cyan-600 dark:text-cyan-400 border border-cyan-500/20",
-        "Completed" => "bg-rose-500/15 text-rose-600 dark:text-rose-400 border border-rose-500/20",
-        _ => "bg-slate-500/15 text-slate-600 dark:text-slate-400 border border-slate-500/20"
-    };
+    private string GetEventIcon(string eventType) => FindEventType(eventType)?.Icon ?? "radio_button_checked";
+
+    private string GetEventColorClass(string eventType) => FindEventType(eventType)?.ColorClass
+        ?? "bg-slate-500/15 text-slate-600 dark:text-slate-400 border border-slate-500/20";
 
     private string GetTaskAge(DateTime createdAt)
     {
@@ -495,4 +482,6 @@
         // component.
         RealTimeNotificationService.OnNotificationReceived -= HandleRealTimeNotification;
     }
+
+    private sealed record EventTypeInfo(string Label, string Description, string Icon, string ColorClass);
 }
